The STL loading dialog can only show an endless marquee, so a long STL or .rek load gives the user no idea how far along it is, even when the loader knows exactly how much work remains. Loaders should be able to report a percentage and have the bar show it, and switch back to the animated marquee when the amount of work is unknown. Both the caption and the progress should be safe to update from a background loading thread, since that is the likely place the numbers come from. Existing callers that only set the caption must behave as today.

Today the dialog builds a label and a progress bar in InitializeComponent and fixes the bar's Style to ProgressBarStyle.Marquee. Nothing else in the class ever touches progressBar1. The only public surface beyond the form itself is the hiding Text property, which forwards to m_lblText.Text. The comment on InitializeComponent even states the design: the bar animates without a value and nothing has to update it while loading. That is fine for a quick load, but for a large mesh or a .rek volume the user watches an animation that says nothing about how long the wait will be.

The gap is structural rather than a bug. There is simply no way for a caller to hand the dialog a number. Two callers build it through a ShowProgress helper, and one sets the caption to "Loading *.rek file." before disposing the dialog later. They would like to report progress if the dialog allowed it. A caller could reach the bar by other means, but progressBar1 is private, and the dialog is the natural owner of how progress is drawn.

I want a single integer property that carries a percentage. Values 0 to 100 switch the bar to ProgressBarStyle.Continuous and set its Value. Any negative value puts the bar back into marquee mode. Values above 100 are shown as 100 instead of throwing, because ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. A loader that rounds up to 101 should not bring down the load. The bar's Minimum and Maximum are never set in the designer block, so they keep the ProgressBar defaults of 0 and 100. That lets the percentage go straight into Value without scaling. Negative values are normalised to -1 in the stored field, so the getter reports one clear "indeterminate" value instead of whatever negative number was passed.

I considered a separate boolean for indeterminate mode next to a value property. That gives two properties that can disagree, for example marquee mode with a value of 60. It also makes callers set them in the right order. One number with a sentinel keeps the state consistent and matches how the dialog starts: the field begins at -1 and the bar begins as a marquee. I also considered exposing Minimum and Maximum so callers could report raw byte or triangle counts. A percentage is enough for this dialog, and the caller can divide more easily than the dialog can guess units.

Threading is the other half of the job. A loader that knows its percentage is most likely a worker reading the file. Setting ProgressBar.Value or Label.Text from that thread is a cross-thread call on a control whose handle lives on the UI thread. So both setters check InvokeRequired and, when it is true, post the update with BeginInvoke through a MethodInvoker. I prefer BeginInvoke to Invoke because the UI thread may be blocked waiting for the loader to finish. A synchronous Invoke from the loader would then deadlock. When the handle is not yet created, InvokeRequired is false, and the update runs directly on the calling thread. That is the same path the existing caller takes today when it sets the caption right after construction. So "Loading *.rek file." still lands in m_lblText exactly as before.

The percentage is clamped and stored into the field before the thread check. The value captured by the posted delegate is the already-normalised local, not the raw input. The field is an int, so writes are atomic. I mark it volatile so a getter on another thread sees the latest value. The Text getter stays as it is. It still reads m_lblText.Text directly, and I only claim thread safety for the setters in the comments.

The actual style switch lives in one private helper that always runs on the owning thread. It sets Marquee for a negative value and returns. Otherwise it sets Continuous if the bar is not already continuous, then assigns Value. The Continuous style is only written when it changes, so a loader reporting many small steps does not re-apply the style each time. Switching back to marquee leaves Value wherever it was, which does not matter because a marquee bar ignores it.

Two examples make the behaviour concrete. Under the present code, a caller cannot express "42 percent done" at all, and the bar keeps sliding. Under the new code, setting the progress to 42 stores 42, switches the style to Continuous and shows a bar 42 percent full. Setting it to 150 stores 100 and fills the bar. Setting it to -5 stores -1 and restarts the marquee animation. A caller that never touches the property sees exactly today's dialog: marquee style, the field at -1, and the caption it assigns through Text.

Comments have to follow. The file header says the bar animates continuously and the caption goes through Text. The InitializeComponent summary says nothing has to update the bar. Both become half-true, so I reword them to say the bar starts as a marquee until a percentage is reported. The Text summary gains a sentence that the setter may be called from any thread. Its existing warning about Form references reaching the window caption is still accurate and stays. Math.Min needs System, so the file gains a using System line alongside the existing System.Drawing and System.Windows.Forms imports.

Edge cases I am leaving alone on purpose are the ones outside this dialog's job. If a loader posts an update after the caller has disposed the dialog, BeginInvoke on a destroyed handle is the caller's ordering problem, not something to paper over here. If the load runs on the UI thread itself, the bar probably will not repaint between steps however the value is set. That is the likely situation in the current ShowProgress callers and would still need checking there before they start reporting numbers.

A test should pin down the mapping: the initial value is -1 with marquee style; 0 and 100 give Continuous with those values; 101 reads back as 100; any negative reads back as -1 and restores Marquee. It should also check that setting Text before the handle exists still updates the label.

@@ -1,7 +1,9 @@
 /*
  * Borderless, always-on-top dialog centred on its parent that shows a bold caption above a
- * continuously animating progress bar; callers change the caption through Text.
+ * progress bar. The bar animates as a marquee until callers report a percentage through
+ * Progress; callers change the caption through Text. Both may be set from a loader thread.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,9 @@
 
 		private System.Windows.Forms.Label m_lblText;
 		private System.Windows.Forms.ProgressBar progressBar1;
+
+		// -1 while the bar runs as a marquee, otherwise the last reported percentage (0..100).
+		private volatile int m_nProgress = -1;
 
 		/// <summary>
 		/// Frees the designer components only when disposing is true, then lets the base form
@@ -32,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// The bar uses marquee style, so it animates without a progress value and nothing has to
-		/// update it while loading.
+		/// The bar starts in marquee style, so it animates without a progress value and nothing has
+		/// to update it while loading unless the caller reports a percentage through Progress.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -84,6 +89,7 @@
 		/// <summary>
 		/// Hides Form.Text so callers set the label text. Only calls through an STLLoadProgressDlg
 		/// reference reach the label; through a Form reference the window caption changes instead.
+		/// The setter may be called from any thread; the label is updated on the dialog's thread.
 		/// </summary>
 		public new string Text
 		{
@@ -93,8 +99,55 @@
 			}
 			set
 			{
+				if( InvokeRequired )
+				{
+					BeginInvoke( new MethodInvoker( delegate { m_lblText.Text = value; } ) );
+					return;
+				}
 				m_lblText.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Percentage of the load that is done. Values from 0 to 100 switch the bar to a continuous
+		/// bar showing that value; any negative value puts it back to the animated marquee and reads
+		/// back as -1. Values above 100 are shown as 100. May be set from any thread.
+		/// </summary>
+		public int Progress
+		{
+			get
+			{
+				return m_nProgress;
+			}
+			set
+			{
+				int nProgress = value < 0 ? -1 : Math.Min( value, 100 );
+				m_nProgress = nProgress;
+				if( InvokeRequired )
+				{
+					BeginInvoke( new MethodInvoker( delegate { ApplyProgress( nProgress ); } ) );
+					return;
+				}
+				ApplyProgress( nProgress );
+			}
+		}
+
+		/// <summary>
+		/// Switches the bar between marquee and continuous style to match nProgress. Runs on the
+		/// thread that owns the dialog.
+		/// </summary>
+		private void ApplyProgress( int nProgress )
+		{
+			if( nProgress < 0 )
+			{
+				progressBar1.Style = ProgressBarStyle.Marquee;
+				return;
+			}
+			if( progressBar1.Style != ProgressBarStyle.Continuous )
+			{
+				progressBar1.Style = ProgressBarStyle.Continuous;
+			}
+			progressBar1.Value = nProgress;
 		}
 	}
 
